Replacing a type leaves arrays of that type in the wrong shape. A field, property, local or return type of `Old[,]` comes out as `New[]`, and `Old[][]` also comes out as `New[]`. A `ref Old[]` parameter loses its array and becomes `ref New`. References to methods that return `Old[]`, and instruction operands such as a cast to `Old[]`, are not updated at all, so they no longer agree with the updated definitions.

Replacement should keep the exact array shape everywhere: rank, bounds, jagged nesting, and arrays inside a by-reference type. Those method references and operands should then follow along.

Today the field, return-type, property, parameter and local overrides match on `GetElementType()`. Cecil's `GetElementType` unwraps all specification layers, so `Old[][]`, `Old[,]` and `ref Old[]` all reduce to `Old` and match a config for `Old`. After `ApplyTypeReferenceUpdating` returns the imported `New`, the only thing that rebuilds the wrapper is `FixArrayTypeIfNeeded`. It checks `originalType.IsArray` and, if true, calls `MakeArrayType()` once. Its own summary says only single array wrapping is restored, and that is exactly the gap.

Take a field of type `Old[,]`. Under the present lines it becomes `New.MakeArrayType()`, which is `New[]`: a vector, rank 1, not the two-dimensional array the code was compiled against. A field of `Old[][]` also becomes `New[]`, which loses a level of nesting. A parameter `ref Old[]` goes through `ApplyTypeReferenceUpdating`, which sees `IsByReference` and returns `ref New`. `FixArrayTypeIfNeeded` then gets `ref New` against `ref Old[]`. A by-reference type is not an array, so nothing is re-wrapped and the result is `ref New`. In every case the member signature changes to something that no longer lines up with the rest of the assembly.

The reference-side overrides have the opposite problem. `Visit(MethodReference)` matches `methodReference.ReturnType` as a whole, and its own comment says no array wrapper is restored. `Visit(TypeReference)` with the `OperandType` role does the same with the operand. A call to a method returning `Old[]`, or a `castclass Old[]`, therefore keeps pointing at `Old[]`, while the definitions it should agree with move to `New[]`.

I want `FixArrayTypeIfNeeded` to rebuild the whole shape of the original around the replacement. I will make it recursive. If the updated type is the original itself (the unresolved-target case in `ApplyTypeReferenceUpdating`), it is returned untouched, as the equality check does today. If both types are by-reference, it unwraps both, fixes the inner pair, and wraps the result back with `MakeByReferenceType()`. If the inner result is unchanged, it returns the updated type as given, so `ref Old` still yields the same `ref New` object as before. If the original is an `ArrayType`, it fixes the updated type against the array's `ElementType` and then wraps it in a new array of the same shape. Otherwise it returns the updated type.

For the shape I will not use `MakeArrayType(rank)`, because that only carries the rank. A `new ArrayType(element)` whose `Dimensions` are cleared and refilled with copies of the original's lower and upper bounds keeps rank and bounds. It also keeps the vector case: a single dimension with no bounds is what `Old[]` has, so `Old[]` still becomes a plain `New[]`.

With the new lines the examples come out as follows. `Old[,]` recurses to `Old`, gets `New`, and is wrapped with two unbounded dimensions: `New[,]`. `Old[][]` wraps `New` once for the inner `[]` and once for the outer: `New[][]`. `ref Old[]` unwraps to `New` against `Old[]`, gives `New[]`, and re-wraps to `ref New[]`.

For the reference sides I considered switching them to `GetElementType()` like the definitions. I rejected that because it also unwraps generic instances, pointers and modifiers. A return type of `List<Old>` would then be matched on `List`1`, which is a different rule from the whole-type match these overrides use today. Generic arguments inside method references already go through `UpdateGenericArguments`. So I will add a small private helper that strips only `ArrayType` layers and returns anything else unchanged. For non-array return types and operands it returns the same reference, so matching is exactly what it was. For `Old[]` it returns `Old`, and `FixArrayTypeIfNeeded` puts the array back afterwards.

In `Visit(MethodReference)` the replacement is now computed as the fixed final type before logging. The log message therefore names the array type that is actually assigned, and the stale comment about no array wrapper gets rewritten. In `Visit(TypeReference)` the operand is matched on the stripped type and the assigned operand is the fixed type. A `newarr Old` operand is already the element type, so it behaves as before. `castclass Old[]` or `ldtoken Old[,]` now become `New[]` and `New[,]`. `ApplyTypeReferenceUpdating` works on an array there because a type specification's scope and module come from its element, so the target is still resolved in the right place.

There are edge cases. The unresolved path still returns the original object, and the first check in `FixArrayTypeIfNeeded` returns it unchanged at every depth, so nothing gets wrapped twice. A null return type cannot reach the helper in practice. Even if it did, the strip loop returns null and `MatchingConfigurationFor` treats null as no match. A `ref Old[]` return on a method reference is not stripped, because the helper stops at the by-reference layer. It is matched as a whole, as it is today, so I am not widening that case. If a definition also passes through the `MethodReference` override, both delegates read the return type when they run. The second one would resolve `New` again and rebuild the same shape, so the result should be the same. That probably already holds for the non-array case today.

Comments need to follow. The field and method-definition comments mention only `Old[]` becoming `New[]`, and I will extend them to jagged and multi-dimensional arrays. The parameter comment covers `ref Old` and should mention `ref Old[]`. The summary on `FixArrayTypeIfNeeded` claims only single wrapping is restored, which becomes false. The comment in `ApplyTypeReferenceUpdating` that leaves array wrapping to `FixArrayTypeIfNeeded` stays true. No new import is needed, since `ArrayType`, `ArrayDimension` and `ByReferenceType` live in Mono.Cecil and `MakeByReferenceType` comes from Rocks, both already imported.

Callers that construct the updater and add it to a pipeline see no API change. The only observable differences are the more faithful signatures, the newly updated method-reference return types and operands, and the corresponding extra log lines.

Tests should pin down the new behaviour. A field and a local of `Old[,]` should end up as `New[,]` with rank 2. `Old[][]` should end up as `New[][]`. A parameter of `ref Old[]` should become `ref New[]`. A bounded array, if one can be produced, should keep its lower bounds. A call site to a method returning `Old[]` should have its reference's return type updated to `New[]`. A `castclass Old[]` operand should become `New[]`. The plain `Old[]` and `ref Old` cases should still produce `New[]` and `ref New`, and an unresolvable target should leave the original array type untouched.

@@ -73,7 +73,8 @@
         {
             var fieldType = fieldDefinition.FieldType;
             // Matched on the element type, so a field of type Old[] matches a config for Old and
-            // ends up as New[] after FixArrayTypeIfNeeded.
+            // ends up as New[] after FixArrayTypeIfNeeded; Old[,] and Old[][] keep their rank and
+            // nesting as New[,] and New[][].
             var config = MatchingConfigurationFor(fieldType.GetElementType());
             if (config == null)
             {
@@ -129,7 +130,7 @@
         {
             base.Visit(methodDefinition, context);
             // Matched by element type, like fields; a method returning Old[] becomes one returning
-            // New[].
+            // New[], and jagged or multi-dimensional return types keep their shape.
             var config = MatchingConfigurationFor(methodDefinition.ReturnType.GetElementType());
             if (config == null)
                 return;
@@ -163,14 +164,15 @@
 
             // Update the return type of the method directly
 
-            var returnTypeConfig = MatchingConfigurationFor(methodReference.ReturnType);
-            // Unlike the definition overrides, the reference's return type is matched as a whole,
-            // not by element type, and no array wrapper is restored.
+            // Only array wrapping is looked through, so a reference to a method returning Old[]
+            // follows its definition to New[]; other wrappers such as generic instances are still
+            // matched as a whole, unlike the definition overrides.
+            var returnTypeConfig = MatchingConfigurationFor(StripArrayWrapping(methodReference.ReturnType));
             if (returnTypeConfig != null)
             {
                 ApplyUpdateIfNotInVerifyMode(() =>
                 {
-                    var newReturnType = ApplyTypeReferenceUpdating(returnTypeConfig, methodReference.ReturnType);
+                    var newReturnType = FixArrayTypeIfNeeded(ApplyTypeReferenceUpdating(returnTypeConfig, methodReference.ReturnType), methodReference.ReturnType);
                     updateContext.Listener.Log(LogLevel.Info, "Type reference '{0}' replaced with '{1}' as return type of '{2}' in '{3}'.", methodReference.ReturnType.FullName,
                         newReturnType.FullName, methodReference, context.ReferenceSiteDetails());
                     methodReference.ReturnType = newReturnType;
@@ -212,7 +214,8 @@
         protected override void Visit(ParameterDefinition parameterDefinition, Context context)
         {
             // Matched by element type, so a by-reference parameter such as ref Old also matches,
-            // and ApplyTypeReferenceUpdating rebuilds it as ref New.
+            // and ApplyTypeReferenceUpdating rebuilds it as ref New; for ref Old[] the array inside
+            // the reference is restored by FixArrayTypeIfNeeded, giving ref New[].
             var config = MatchingConfigurationFor(parameterDefinition.ParameterType.GetElementType());
             if (config == null)
             {
@@ -281,7 +284,9 @@
             if (context.Role != Role.OperandType)
                 return;
 
-            var config = MatchingConfigurationFor(typeReference);
+            // Array operands, as in castclass Old[], are matched through their element type and
+            // keep their shape.
+            var config = MatchingConfigurationFor(StripArrayWrapping(typeReference));
             if (config == null)
                 return;
 
@@ -290,7 +295,7 @@
                 // With the OperandType role, context.Data is the instruction holding the operand,
                 // so the cast depends on the visitor passing it that way.
                 var cilInstruction = (Instruction)context.Data;
-                var reference = ApplyTypeReferenceUpdating(config, typeReference);
+                var reference = FixArrayTypeIfNeeded(ApplyTypeReferenceUpdating(config, typeReference), typeReference);
                 updateContext.Listener.Log(LogLevel.Info, "Type reference '{0}' replaced with '{1}' in '{2}'.", typeReference.FullName, reference.FullName,
                     context.ReferenceSiteDetails());
                 cilInstruction.Operand = reference;
@@ -376,14 +381,57 @@
         }
 
         /// <summary>
-        /// Only single array wrapping is restored; the match was made on the element type, so the
-        /// replacement must be re-wrapped, unless it is the original kept for an unresolved target.
+        /// Rebuilds the full array shape of the original around the replacement: rank, bounds,
+        /// jagged nesting and arrays inside a by-reference type. The match was made on the element
+        /// type, so the replacement must be re-wrapped, unless it is the original kept for an
+        /// unresolved target.
         /// </summary>
         private TypeReference FixArrayTypeIfNeeded(TypeReference updatedType, TypeReference originalType)
         {
-            // With original Old[] and updated New the result is New[]; with original Old it is New
-            // as given.
-            return !originalType.IsArray || updatedType == originalType ? updatedType : updatedType.MakeArrayType();
+            // With original Old[] and updated New the result is New[]; Old[,] gives New[,],
+            // Old[][] gives New[][], ref Old[] with updated ref New gives ref New[], and with
+            // original Old it is New as given.
+            if (updatedType == originalType)
+                return updatedType;
+
+            var originalByReference = originalType as ByReferenceType;
+            var updatedByReference = updatedType as ByReferenceType;
+            if (originalByReference != null && updatedByReference != null)
+            {
+                var fixedElement = FixArrayTypeIfNeeded(updatedByReference.ElementType, originalByReference.ElementType);
+                return fixedElement == updatedByReference.ElementType ? updatedType : fixedElement.MakeByReferenceType();
+            }
+
+            var originalArray = originalType as ArrayType;
+            if (originalArray == null)
+                return updatedType;
+
+            return RewrapArray(FixArrayTypeIfNeeded(updatedType, originalArray.ElementType), originalArray);
+        }
+
+        // Wraps elementType in an array with the same dimensions, including bounds, as shape.
+        private static TypeReference RewrapArray(TypeReference elementType, ArrayType shape)
+        {
+            var arrayType = new ArrayType(elementType);
+            arrayType.Dimensions.Clear();
+            foreach (var dimension in shape.Dimensions)
+                arrayType.Dimensions.Add(new ArrayDimension(dimension.LowerBound, dimension.UpperBound));
+
+            return arrayType;
+        }
+
+        // Looks through array wrapping only; any other type, including generic instances and
+        // by-reference types, is returned as it is.
+        private static TypeReference StripArrayWrapping(TypeReference type)
+        {
+            var arrayType = type as ArrayType;
+            while (arrayType != null)
+            {
+                type = arrayType.ElementType;
+                arrayType = type as ArrayType;
+            }
+
+            return type;
         }
     }
 }
